A verification reply can carry several products, and `TstoreVerifyInfo` collects them all, but a caller can only get the first one back. The others cannot be reached, nor can anyone ask what was charged for a given `product_id`. Callers should be able to read every collected product in order, pick out those with a given `product_id`, and get the products grouped by `product_id` with a total charge per group. Placeholder products from malformed elements must be recognisable and must not show up in the lookup or the groups. What parsing returns and which product comes first must stay as they are.

The gap is between what `TstoreVerifyInfo` stores and what it gives out. The loop over the reply creates a `TstoreProduct` for each element and adds it to `_productList`. That list is private, and the accessor next to it, `GetFirstProduct`, returns index 0 or null. Everything from index 1 onward is parsed, kept in memory and then out of reach.

Take a reply whose product array holds three objects: `gem10` charged 1000 with `tid` `t1`, `gem50` charged 4500 with `t2`, and `gem10` again charged 1000 with `t3`. Today the list ends up with three entries on a fresh instance, and `GetFirstProduct` hands back the one with `t1`. There is no way to learn from it that `gem50` is there at all, or that `gem10` occurs twice.

The most direct need is plain reading, so I add a `Products` property that returns `_productList.AsReadOnly()` typed as `IReadOnlyList<TstoreProduct>`. Making the list itself public would be shorter, but then any caller could remove or reorder entries and change what `GetFirstProduct` returns. The read-only wrapper gives count, index and enumeration without that risk. It is also a view and not a copy, so a caller who holds on to it sees products that a later `Parse` adds.

Reading alone leaves each caller to write the same two loops: one to find the entries for a `product_id`, one to add up charges. Those belong beside the list, because they need a decision about odd entries that should be made once. `FindProducts` answers the first question and `GetSummaries` the second, the latter returning one `TstoreProductSummary` per distinct `product_id`.

The odd entries come from the loop itself. An element that is not a JSON object turns into a null dictionary through the `as` cast, and the product is added regardless, with all its strings null and `charge_amount` at 0. That is existing behaviour and its comment says so. I do not want to drop such entries from the list, since that would shift positions and could change which product is first.

Once callers can see the whole list, though, they need a way to tell such a placeholder from a real product. `IsEmpty` on `TstoreProduct` does that by looking at the six fields. I considered a flag set during parsing, but the fields are public and can be assigned from outside, so a stored flag could go stale. Computing it each time is cheap and always agrees with the fields.

This definition also covers an element that is an empty object, because absent keys leave their fields unchanged. It does treat an object that holds nothing except a `charge_amount` of 0 as empty too. I accept that: such an element names no product and adds nothing to any total, so leaving it out of the groups loses no information, and it still appears in `Products`.

With the example reply plus a fourth element that is just the number 7, `Products` has four entries, the last one with `IsEmpty` true. `FindProducts("gem10")` gives the entries with `t1` and `t3`, in that order. `GetSummaries` gives two groups, `gem10` with a total of 2000 and `gem50` with 4500. `GetFirstProduct` still gives the entry with `t1`, as it does now.

A product can have content and yet lack a `product_id`. Dropping it silently would make the group totals disagree with the list, so it goes into a group whose `product_id` is null. `FindProducts(null)` returns the same entries, which keeps the two methods consistent. This is also why I do not build the groups with a dictionary keyed on `product_id`: a null key throws there. A `Find` over the groups built so far handles null naturally and keeps first-appearance order, and a reply probably has few enough distinct ids that the linear search does not matter.

The total needs a wider type than the field. `charge_amount` is an int, and two charges of 2,000,000,000 each fit one, but their sum in int arithmetic wraps to -294,967,296 in an unchecked context. `GetTotalChargeAmount` accumulates in a long and gives 4,000,000,000. It computes from the group's products on each call, so there is no second number to keep in step with them.

Accumulation deserves an explicit word. `Parse` never clears the list, so a reused instance holds products from every reply it has read. I leave that alone, because clearing would alter what `GetFirstProduct` returns after a second call. The new members therefore cover everything collected so far, and the comment on `Parse` should say so, since a total that spans replies would otherwise surprise someone. A caller who wants totals for a single reply uses a fresh instance.

Nothing existing changes its result. The value that `Parse` returns and the way `GetFirstProduct` picks its product stay exactly as they are, and the only touches near them are comments. The summary at the top needs to mention the new ways in, and the comment on the product's own `Parse` should connect a reply without known keys to `IsEmpty`. No new import is needed, as `IReadOnlyList` lives in `System.Collections.Generic`, which the file already uses.

I keep the results of `FindProducts` and `GetSummaries` as newly built lists, so a caller may sort or trim them without touching `_productList`. The products inside are the same instances, not copies, which matches what `GetFirstProduct` already does. When nothing matches, or nothing has been parsed, both return an empty list and not null, so a caller can loop over the result directly.

Tests should pin the four-element example above: the order and count of `Products`, the two `gem10` matches, and both totals. Beyond that I want one case where the placeholder comes first, showing that `GetFirstProduct` still returns it while the groups skip it; one with content but no `product_id`, expecting a null group; one for the large sum; and one that parses two replies on the same instance and expects the groups to span both.

@@ -2,7 +2,8 @@
  * Turns a JSON verification reply into a list of products. TstoreVerifyInfo.Parse deserializes the
  * string and stops at an error message. Otherwise it builds one TstoreProduct per element of the
  * "product" array, and each product fills whichever of its fields are present. GetFirstProduct
- * then returns the first product collected.
+ * then returns the first product collected, Products lists them all, FindProducts picks those with
+ * a given product_id, and GetSummaries groups them by product_id so their charges can be totalled.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -19,6 +20,18 @@
     public string detail_pname;
     public string bp_info;
 
+    /// <summary>
+    /// True while no field holds anything, as for an element that was not a JSON object.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return appid == null && product_id == null && charge_amount == 0
+                && tid == null && detail_pname == null && bp_info == null;
+        }
+    }
+
     public TstoreProduct()
     {
 
@@ -26,7 +39,7 @@
 
     /// <summary>
     /// An absent key leaves its field unchanged, so a fresh instance keeps null strings and a
-    /// charge_amount of 0 for missing keys.
+    /// charge_amount of 0 for missing keys, and stays IsEmpty when none of the keys is present.
     /// </summary>
     public void Parse(Dictionary<string, object> dic)
     {
@@ -68,6 +81,34 @@
     {
         string data = "appid : " + appid + "  product_id : " + product_id + "  tid : " + tid;
         return data;
+    }
+}
+
+/// <summary>
+/// The products of a TstoreVerifyInfo that share one product_id. The id is null for products that
+/// came without one.
+/// </summary>
+public class TstoreProductSummary
+{
+    public readonly string product_id;
+    public readonly List<TstoreProduct> products = new List<TstoreProduct>();
+
+    public TstoreProductSummary(string productId)
+    {
+        product_id = productId;
+    }
+
+    /// <summary>
+    /// Returns a long, so that charges which each fit an int do not overflow when added up.
+    /// </summary>
+    public long GetTotalChargeAmount()
+    {
+        long total = 0;
+        foreach (var product in products)
+        {
+            total += product.charge_amount;
+        }
+        return total;
     }
 }
 
@@ -83,8 +124,18 @@
     }
 
     /// <summary>
+    /// Every product collected so far, in the order of arrival. The view is read-only and follows
+    /// later Parse calls.
+    /// </summary>
+    public IReadOnlyList<TstoreProduct> Products
+    {
+        get { return _productList.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Returns the error message on failure and null otherwise, including when the input is not a
-    /// JSON object. Products accumulate across calls because the list is never cleared.
+    /// JSON object. Products accumulate across calls because the list is never cleared, so lookups
+    /// and summaries cover every reply parsed by this instance.
     /// </summary>
     public string Parse(string param)
     {
@@ -108,7 +159,7 @@
                 {
                     var hs = new TstoreProduct();
                     // An element that is not a JSON object becomes a null dictionary, so an empty
-                    // product is still added to the list.
+                    // product is still added to the list. FindProducts and GetSummaries skip it.
                     hs.Parse(o as Dictionary<string, object>);
                     _productList.Add(hs);
                 }
@@ -128,4 +179,37 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Returns the products with the given product_id, or an empty list. Null finds the products
+    /// that have content but no product_id.
+    /// </summary>
+    public List<TstoreProduct> FindProducts(string productId)
+    {
+        return _productList.FindAll(p => !p.IsEmpty && p.product_id == productId);
+    }
+
+    /// <summary>
+    /// Groups the products by product_id, in the order in which each id first appears. Empty
+    /// products are left out.
+    /// </summary>
+    public List<TstoreProductSummary> GetSummaries()
+    {
+        var summaries = new List<TstoreProductSummary>();
+        foreach (var product in _productList)
+        {
+            if (product.IsEmpty)
+                continue;
+
+            // A search instead of a dictionary, because product_id can be null.
+            var summary = summaries.Find(s => s.product_id == product.product_id);
+            if (summary == null)
+            {
+                summary = new TstoreProductSummary(product.product_id);
+                summaries.Add(summary);
+            }
+            summary.products.Add(product);
+        }
+        return summaries;
+    }
 }
